Growing a clerk runs into the level cap (99) in awkward ways. When items are used on a clerk near the top, the whole chosen amount is spent even though most of it is cut off by the cap, so the player loses items for nothing. A clerk already at the top silently ignores both training and items, which looks like the button is broken. The level popup also never says how much was gained or that the top was reached. Items should only be spent up to the cap, and the player should be told clearly about the cap.

Clerk growth here has two entry points, and both end in GrowClerk. Educate charges the cost of the clerk's training step and passes the sum of the three GetEducateParam gains. UseItemOnClerk spends nowUseItemAmount_ items, clamped between 1 and the number held, and passes the item's rarity times that count. GrowClerk clamps money_lv_ to CLERK_LV_MAX and shows a popup with the clerk's name and new level. Both entry points begin by returning when money_lv_ is already at CLERK_LV_MAX.

The problem with items is the order of operations. UseItemOnClerk works out n, calls GameForm.SubNewMoveItem(itemId, n), and only afterwards does GrowClerk clamp the level. Whatever rarity goes past the cap is thrown away, and so are the items that carried it. Take a clerk at level 96, an item of rarity 2, five chosen and ten held. Today n is 5, five items go, the raw gain is 10, and the level stops at 99. Three of those five items did nothing.

I want the number of items spent to stop at what the cap can still take. The room left is CLERK_LV_MAX minus money_lv_, floored at 0. With a per-item gain of rare, the items needed to fill that room are the room divided by rare, rounded up: (room + rare - 1) / rare. In the example the room is 3, so need is (3 + 1) / 2 = 2. Two items are spent, the gain is 4, the clerk still lands on 99, and three items stay in the bag. Rounding up matters here. Rounding down would leave the clerk at 98 and make the player use one more item, which is worse than a small overshoot.

I put this count in a small helper next to EducateCost, with a second helper for the room left, rather than writing the arithmetic inline in UseItemOnClerk. That way the "room left" idea has one definition, which the max check also uses. If MoveItem.GetRare ever returns 0 or less for some item, dividing by it makes no sense. Such an item brings no level anyway, so the helper returns -1 and UseItemOnClerk leaves n as it is today. I am not changing what happens with those items, only with items that do raise the level. Because the max check runs first, the room is at least 1 whenever the helper is reached, so for a positive rarity need is at least 1 and n never drops to 0.

I considered capping nowUseItemAmount_ itself, so the window would show the reduced amount. That field belongs to the item window and is probably read and reset there. Changing it from here would reach into another part's state, so I only cap the local n.

Educate has a similar overshoot. A clerk at 97 whose step gains total 5 pays the full step and gets 2 levels. I leave that alone on purpose. Training is bought by the step, its price comes from GetEducateDifficault, and prorating it would be a change to the game's economy, not a fix. I do state this in the doc comment so the behaviour is explicit. Moving the cost calculation below the max check in Educate is harmless, since EducateCost only reads the level and the item flag.

The silent return at the cap is the second gap. Both methods return without a word, so pressing 強化 or using an item on a top-level clerk seems to do nothing. I add one method that checks for the cap and, when the clerk is at it, shows a popup through LT with the clerk's name as the <0> parameter, in the same way Compose builds its message, and returns true. Both entry points call it in place of their own comparison. The effect stays the same: no money and no items are spent at the cap. The only difference is the message. For a clerk at 99, Educate today returns quietly. After the change it shows "<name>はこれ以上強化できません" and still charges nothing.

The third part is the popup in GrowClerk. Today it reads, for example, "Taro Lv99" whether the clerk went up by 1 or by 10, and nothing says the cap was reached. I keep the level before the clamp, add " (+n)" when the level actually rose, and add " MAX" when the clerk is now at CLERK_LV_MAX. With the item example the popup becomes "Taro Lv99 (+3) MAX". The +3 is the real gain after the clamp, not the raw 4, and that matches what the player sees on the clerk. GrowClerk still calls SetAutoSave and keeps the same popup duration. The save data is untouched: money_lv_ stays within the same range and SAVEI_CLERK_EDUCATE_AMOUNT_SUM still counts once per paid training.

Callers keep their shape. The window code calls Educate(humanId_) and UseItemOnClerk(id) exactly as before, and no signatures change. The doc comments on the class, on Educate and on UseItemOnClerk need updating, because "A clerk at the top level takes none" no longer covers the whole behaviour.

A test should pin down three things. First, the level-96, rarity-2, five-chosen case spends exactly 2 items and ends at 99. Second, a clerk at 98 with a rarity-3 item spends 1 item and not all of the chosen amount. Third, a clerk at 99 loses no money and no items from either entry point and gets the cap popup. A normal case far from the cap, such as level 10 with three rarity-1 items, should still spend 3 items and reach 13, with the popup "… Lv13 (+3)".

@@ -8,7 +8,8 @@
     /// Clerk training (the clerk's window, soft key 強化), items used on a clerk and item combining.
     /// A clerk's level is the money_lv_ of its Human in GameForm.clerk_ (a customer's figure that
     /// clerks do not otherwise use); a higher level walks to a shelf to refill it faster
-    /// (Human.DecideClerkWork).
+    /// (Human.DecideClerkWork). The level stops at CLERK_LV_MAX: a clerk there is told so and
+    /// takes neither training nor items, and items are only spent as far as the cap can take them.
     /// </summary>
     public partial class SubForm : MyFormBase, java.lang.JRunnable {
         /// <summary>A clerk's highest level, as an ingredient's.</summary>
@@ -32,17 +33,45 @@
             return GameForm.GetEducateDifficault(EducateStep(h)) * 1000;
         }
 
+        /// <summary>Levels a clerk can still gain before CLERK_LV_MAX.</summary>
+        static int ClerkLvRoom(Human h) {
+            return System.Math.Max(0, CLERK_LV_MAX - h.money_lv_);
+        }
+
+        /// <summary>
+        /// How many of itemId take a clerk to CLERK_LV_MAX, each worth its rarity in levels, rounded
+        /// up so the last one reaches the top; -1 when the item brings no level.
+        /// </summary>
+        static int ItemsToClerkLvMax(Human h, int itemId) {
+            int rare = MoveItem.GetRare(itemId);
+            if (rare <= 0) {
+                return -1;
+            }
+            return (ClerkLvRoom(h) + rare - 1) / rare;
+        }
+
+        /// <summary>True, with a popup, when the clerk is at CLERK_LV_MAX and can grow no more.</summary>
+        bool ClerkAtLvMax(Human h) {
+            if (ClerkLvRoom(h) > 0) {
+                return false;
+            }
+            apdat_.AddPopup(LT("<0>はこれ以上強化できません", h.name_), 40);
+            return true;
+        }
+
         /// <summary>
         /// Trains the hired clerk id for the cost of its step: the level rises by the step's three
         /// gains (GetEducateParam) and the training counts into SAVEI_CLERK_EDUCATE_AMOUNT_SUM,
         /// which brings the advanced manual at 50 (GameForm.AddShopHighEducate).
+        /// A clerk at CLERK_LV_MAX is not charged and gets a popup; a step that would pass the top
+        /// level is still charged in full and stops at it.
         /// </summary>
         void Educate(int id) {
             Human h = Clerk(id);
-            int cost = EducateCost(h);
-            if (h.money_lv_ >= CLERK_LV_MAX) {
+            if (ClerkAtLvMax(h)) {
                 return;
             }
+            int cost = EducateCost(h);
             if (apdat_.GetNowMoney() < cost) {
                 apdat_.AddPopup(LT("お金が足りません"), 40);
                 return;
@@ -53,23 +82,37 @@
             GrowClerk(h, gain[0] + gain[1] + gain[2]);
         }
 
+        /// <summary>Raises the level by add up to CLERK_LV_MAX and shows the new level, the real gain and the top.</summary>
         void GrowClerk(Human h, int add) {
+            int before = h.money_lv_;
             h.money_lv_ = System.Math.Min(CLERK_LV_MAX, h.money_lv_ + add);
-            apdat_.AddPopup(h.name_ + " Lv" + h.money_lv_, 40);
+            string text = h.name_ + " Lv" + h.money_lv_;
+            if (h.money_lv_ > before) {
+                text += " (+" + (h.money_lv_ - before) + ")";
+            }
+            if (h.money_lv_ >= CLERK_LV_MAX) {
+                text += " MAX";
+            }
+            apdat_.AddPopup(text, 40);
             GameForm.SetAutoSave();
         }
 
         /// <summary>
         /// An item used on the clerk picked before (clerk_[itemUseClerkNo_]): the
         /// nowUseItemAmount_ items are spent and the clerk gains a level for each rarity point of
-        /// each, as an ingredient does. A clerk at the top level takes none. The window stays open.
+        /// each, as an ingredient does. No more are spent than take the clerk to CLERK_LV_MAX, and a
+        /// clerk already at the top level takes none and gets a popup. The window stays open.
         /// </summary>
         void UseItemOnClerk(int itemId) {
             Human h = (Human)GameForm.clerk_.ElementAt(itemUseClerkNo_);
-            if (h.money_lv_ >= CLERK_LV_MAX) {
+            if (ClerkAtLvMax(h)) {
                 return;
             }
             int n = Clamp(nowUseItemAmount_, 1, GameForm.haveEquipItemAll_[itemId]);
+            int need = ItemsToClerkLvMax(h, itemId);
+            if (need >= 0 && n > need) {
+                n = need;
+            }
             GameForm.SubNewMoveItem(itemId, n);
             GrowClerk(h, MoveItem.GetRare(itemId) * n);
         }
